Opening the project settings designer brings forward whichever settings designer window is already visible in the IDE, even when it was opened for a different project. In a solution with several projects, asking for the settings of the second one shows the settings of the first, and it is easy to change the wrong project without noticing. Each project should get its own window: bring forward the visible one that belongs to the requested project, otherwise open a new one. A settings window whose project cannot be determined should still be brought forward as today, unless the requested project has its own.

The place to start is `FindSettingsDesigner(IProject project)`. It takes a project, but uses it only to reach `project.DTE.Windows`. Inside the loop it skips hidden windows and returns the first one for which `IsSettingsDesigner` is true, and that check looks only for a control whose Tag equals `ViewGuid`. The guid is the same for every settings designer, so the answer means "some settings designer is open", not "this project's settings designer is open".

`ShowView` trusts that answer completely. If it gets a window, it activates it and returns. So the wrong result is not a cosmetic slip: the request for the second project ends there, and the user is left in front of a view that was built with the first project's service provider. Whatever is changed in that view goes to the first project, presumably, since the view only knows the provider it was given.

Take two projects, A and B, with A's designer visible. Today `Show(B)` walks the windows, reaches A's, finds the guid, and activates it. The result is the same for any value of B. With the new lines, A's window is recognized as a designer, its recorded project is A, A is not B, so the result for that window is `DesignerMatch.None`. The loop finishes with nothing, and `ShowView` opens a window for B. A later `Show(A)` gives `SameProject` for the first window and activates it, and a later `Show(B)` does the same for the second.

To do this I need to know which project a window was opened for. Nothing in the recognition code carries that: the Tag holds only the guid. Putting the project into the Tag would be tempting, but recognition depends on `ViewGuid.Equals(x.Tag)` with a boxed Guid, and the view itself sets that value. Changing what the Tag means would touch the one marker that everything relies on. I prefer to leave the marker alone and keep the project beside it.

The natural moment to record it is in `ShowViewCore`, where the view host is created. I keep a `ConditionalWeakTable` from the view host to the `IProject`. The keys are weak, so a closed window needs no clean-up call: once its host is collected, the entry goes too. An ordinary dictionary would need a close notification, and I would have to hook the tool window for that. I record the host before it is hosted and shown, so a window that can be found already has its project on record.

Looking the project up goes the other way. The search finds the tagged control somewhere under the window's `UserControl`, within the three levels that `CollectControls(3)` covers. From there I walk up through `Parent` until a control with a record turns up. That works whether the tagged control is the host itself or sits inside it, and I don't have to assume how many layers are in between. That the view is parented under `WinFormsSettingsViewHost` is very probable from the names, but it should be confirmed once in a running IDE.

Comparing projects needs some care. `IProject` is a wrapper, and `ShowByDTEProject` obtains one through `GetProject()`, so two requests for the same project may well bring two different wrapper instances. Reference equality alone would then open a second window for the same project. So I accept the same wrapper at once, and otherwise compare the raw `Object` of both with `Equals`. A null raw object never counts as equal, because two unrelated projects without one would otherwise look the same. The remaining assumption is that the IDE returns an equal raw object for the same project each time, which is how I expect it to behave.

There is a third outcome besides "this project" and "another project": a designer with no record at all. That could happen if the window was created by something other than `ShowViewCore`. Treating it as foreign would open a duplicate where today the existing window comes forward, so I keep the present behaviour for it, but only as a second choice. If an unrecorded designer comes first in the list and A's own window second, today's code returns the unrecorded one; the new loop remembers it, goes on, and returns A's. Only when no exact match exists does the remembered one win, and the first of several is kept. That is why the result is a small enum and not a bool.

The loop therefore no longer always stops at the first designer. It may inspect windows after it, which today happens only when no designer is visible. The inspection keeps its catch-all, and the project comparison runs inside it as well. If the project behind an old window has been unloaded and reading its raw object throws, that window counts as no match and a new one opens. That seems right to me: bringing forward a view on a dead project helps nobody.

I also want the project to reach the search and the record directly. At the moment the entry points wrap it in `ProjServiceProvider` and the search asks `DTEUtils.GetProject` to dig it out again. Since ownership now decides the outcome, I would rather not depend on that round trip. `ShowView` takes the `IProject`, and the wrapper is built only when a window really has to be opened. I create it before entering the DPI scope, because it is built outside that scope today and I see no reason to move the look-and-feel service into it. The overload of `FindSettingsDesigner` that takes a service provider stays for anyone who uses it, and it gets the project-specific answer through the other overload.

For callers the public surface doesn't move. `Show(IServiceProvider)` is used from the look-and-feel editor control, from the example program and from the settings view tests, and all of them keep compiling and still get a settings designer on screen. The visible difference is that two projects can now have two windows open at once. The code already lets a new window open while a hidden designer exists, so several instances should be possible, but whether the tool window copes with two visible ones at the same time still has to be checked in the IDE.

`IsDesignerViewHost` is internal and keeps its name, signature and result. It now asks a helper that returns the tagged control itself, since the search needs that control as its starting point. A host with no child controls still gives false, and the comparison with the Tag is the same one, so a string form of the guid still does not match.

A test should pin down four things with fake windows and projects. With A's designer visible, a request for B must not return A's window, and a request for A must, including through a second wrapper whose raw object equals the first. A designer without a record must be returned when nothing better exists, and must lose to an exact match even when it comes earlier. A hidden window of the right project must still be skipped. These fail or pass on the search alone, so they probably don't need a real tool window, only a way to record a host for a project.

@@ -1,10 +1,11 @@
 /*
- * Opens the project settings designer. Every public entry point turns its argument into a project,
- * wraps it in ProjServiceProvider and calls ShowView. ShowView brings forward any visible settings
- * designer window in the IDE instead of opening another. Otherwise it registers the look-and-feel
- * service and creates a new tool window under a system DPI scope. ProjServiceProvider answers
- * project-specific service requests itself and forwards the rest. DesignerDTEHelper recognizes a
- * settings designer by a control whose Tag equals ViewGuid.
+ * Opens the project settings designer. Every public entry point turns its argument into a project
+ * and calls ShowView. ShowView brings forward the visible settings designer window of that project
+ * instead of opening another. Otherwise it wraps the project in ProjServiceProvider, registers the
+ * look-and-feel service and creates a new tool window under a system DPI scope. ProjServiceProvider
+ * answers project-specific service requests itself and forwards the rest. DesignerDTEHelper
+ * recognizes a settings designer by a control whose Tag equals ViewGuid, and DesignerOwners tells
+ * which project it was opened for.
  */
 using DevExpress.Design.VSIntegration;
 using DevExpress.LookAndFeel.DesignService;
@@ -18,6 +19,7 @@
 using DevExpress.LookAndFeel;
 using DevExpress.LookAndFeel.Design;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraDialogs;
 using DevExpress.Skins;
 
@@ -36,29 +38,32 @@
         }
         public static void Show(IProject project) {
             Guard.ArgumentNotNull(project, nameof(project));
-            ShowView(new ProjServiceProvider(project));
+            ShowView(project);
         }
         public static void ShowByDTEProject(object dteProject) {
             Guard.ArgumentNotNull(dteProject, nameof(dteProject));
-            ShowView(new ProjServiceProvider(dteProject.GetProject()));
+            ShowView(dteProject.GetProject());
         }
 
-        static void ShowView(IServiceProvider serviceProvider) {
-            var window = DesignerDTEHelper.FindSettingsDesigner(serviceProvider);
+        static void ShowView(IProject project) {
+            var window = DesignerDTEHelper.FindSettingsDesigner(project);
             if(window != null) {
                 window.Activate();
                 return;
             }
+            IServiceProvider serviceProvider = new ProjServiceProvider(project);
             // The DPI scope is left once the window has been shown.
             using(DevExpress.Utils.DPI.ThreadDpiScope.EnterSystemScope()) {
-                ShowViewCore(serviceProvider);
+                ShowViewCore(serviceProvider, project);
             }
         }
-        static void ShowViewCore(IServiceProvider serviceProvider) {
+        static void ShowViewCore(IServiceProvider serviceProvider, IProject project) {
             UXLogger.Log("WinFormsSettingsDesigner:Start");
             InitializeLookAndFeel(serviceProvider);
             var view = new WinFormsSettingsToolWindow(serviceProvider);
-            view.HostControl(new WinFormsSettingsViewHost(serviceProvider));
+            var viewHost = new WinFormsSettingsViewHost(serviceProvider);
+            DesignerOwners.Register(viewHost, project);
+            view.HostControl(viewHost);
             view.Show(serviceProvider);
         }
         static void InitializeLookAndFeel(IServiceProvider serviceProvider) {
@@ -94,39 +99,83 @@
             }
         }
 
+        /// <summary>
+        /// Remembers which project each settings designer was opened for.
+        /// </summary>
+        static class DesignerOwners {
+            // View hosts are held weakly, so a record goes away together with its closed window.
+            static readonly ConditionalWeakTable<object, IProject> owners = new ConditionalWeakTable<object, IProject>();
+
+            public static void Register(object viewHost, IProject project) {
+                owners.Add(viewHost, project);
+            }
+            // Returns null if neither the control nor any of its parents has a record.
+            public static IProject Find(Control control) {
+                for(Control current = control; current != null; current = current.Parent) {
+                    IProject owner;
+                    if(owners.TryGetValue(current, out owner)) return owner;
+                }
+                return null;
+            }
+            public static bool IsSameProject(IProject x, IProject y) {
+                if(ReferenceEquals(x, y)) return true;
+                // One project may be wrapped in several IProject instances, so the raw project
+                // objects are compared.
+                object rawProject = x.Object;
+                return rawProject != null && rawProject.Equals(y.Object);
+            }
+        }
+
         internal static class DesignerDTEHelper {
+            enum DesignerMatch { None, UnknownProject, SameProject }
+
             public static IWindow FindSettingsDesigner(IServiceProvider serviceProvider) {
                 return FindSettingsDesigner(DTEUtils.GetProject(serviceProvider, true));
             }
             public static IWindow FindSettingsDesigner(IProject project){
+                // The first designer without a recorded project is used only if the project has no
+                // window of its own.
+                IWindow unclaimed = null;
                 foreach(IWindow window in project.DTE.Windows) {
                     // Hidden windows are skipped, so a hidden settings designer doesn't stop a new
                     // one from opening.
                     if(!DTEUtils.IsWindowVisible(window)) continue;
-                    if(IsSettingsDesigner(window)) {
+                    var match = GetMatch(window, project);
+                    if(match == DesignerMatch.SameProject) {
                         return window;
                     }
+                    if(match == DesignerMatch.UnknownProject && unclaimed == null) {
+                        unclaimed = window;
+                    }
                 }
-                return null;
+                return unclaimed;
             }
 
-            static bool IsSettingsDesigner(IWindow window) {
-                    // Any exception while inspecting a window counts as "not a settings designer".
+            static DesignerMatch GetMatch(IWindow window, IProject project) {
+                    // Any exception while inspecting a window or its project counts as "no match".
                     try{
-                        return IsSettingsDesignerCore(window);
+                        return GetMatchCore(window, project);
                     }catch{
-                        return false;
+                        return DesignerMatch.None;
                     }
             }
-            static bool IsSettingsDesignerCore(IWindow window) {
+            static DesignerMatch GetMatchCore(IWindow window, IProject project) {
                 var host = window.GetObject() as UserControl;
-                return host != null && IsDesignerViewHost(host);
+                if(host == null) return DesignerMatch.None;
+                Control view = FindDesignerView(host);
+                if(view == null) return DesignerMatch.None;
+                IProject owner = DesignerOwners.Find(view);
+                if(owner == null) return DesignerMatch.UnknownProject;
+                return DesignerOwners.IsSameProject(owner, project) ? DesignerMatch.SameProject : DesignerMatch.None;
             }
             internal static bool IsDesignerViewHost(Control host) {
-                if(host.Controls.Count == 0) return false;
+                return FindDesignerView(host) != null;
+            }
+            static Control FindDesignerView(Control host) {
+                if(host.Controls.Count == 0) return null;
                 // Guid.Equals matches only a Tag holding a boxed Guid of the same value; a string
                 // form of it would not match.
-                return host.CollectControls(3).Any(x => WinFormsSettingsDesignerGuids.ViewGuid.Equals(x.Tag));
+                return host.CollectControls(3).FirstOrDefault(x => WinFormsSettingsDesignerGuids.ViewGuid.Equals(x.Tag));
             }
         }
     }
